Player movement and aiming only behave correctly for one fixed camera setup. The movement axes are read from the camera once at start, so turning the camera later leaves WASD pointing the wrong way. A camera looking straight down yields no usable direction at all. Mouse aiming assumes a fixed camera yaw and works in stretched viewport coordinates, so the facing drifts from the cursor on wide screens or with any other camera angle. Diagonal movement is faster than straight movement unless the camera sits at that one angle. Movement and facing should follow whatever the camera is doing.

Today the script builds its camera-relative axes once in Start. It takes the main camera's forward vector, zeroes its y, normalises it into `up`, and rotates that 90 degrees to get `right`. Nothing refreshes them afterwards, so a camera that orbits, follows or switches keeps steering input along the directions it had on the first frame. The comment there already admits two flaws: later camera turns are ignored, and a camera pointing straight down flattens to a zero vector. Normalising that gives zero, so every key press produces no movement.

Facing has the same hidden assumption. FixedUpdate projects the player and the mouse into viewport space and takes the Atan2 of their difference. It then sets the yaw to `180 - angle + 45`. The constant only matches a camera at yaw -45. Working that through: with the mouse straight right of the player on screen, angle is 180 and the yaw is 45. With the mouse straight above, angle is -90 and the yaw is 315. Screen-right and screen-up map to exactly those two yaws only for a camera with yaw -45. With a camera at yaw 0, the same mouse position still gives yaw 45, but the direction the player sees as "right" is world +x, which is yaw 90. Viewport coordinates also run from 0 to 1 on both axes regardless of aspect ratio, so on a wide screen horizontal offsets are squashed. The perspective of a tilted camera distorts the ground further. Even at the intended yaw, a mouse placed diagonally from the player is not aimed at exactly.

The diagonal clamp shares the flaw. With keyboard axes, W plus D gives yAxis and xAxis of 1 each, so corDirMov is the sum of two orthonormal vectors with length about 1.414. The per-axis Mathf.Clamp on x and z only caps that length when the sum lies along a world axis. For a camera at yaw -45, `up + right` is (0, 0, 1.414), and clamping z brings it back to length 1. For a camera at yaw 0, the sum is (1, 0, 1). Neither component exceeds 1, so nothing is clamped and diagonals run about 41% faster. Once the camera may face any way, the per-axis clamp stops doing its job.

So the fix is one feature: derive movement and aim from the camera as it is on each physics step, in world space. I move the axis computation into a small private method that FixedUpdate calls right before reading input. Start calls it too, so the axes are valid from the first step. The method still flattens the forward vector so tilt does not slow movement. When the flattened forward is too short, it falls back to the camera's own up vector, flattened. For a camera looking straight down, that is the direction that appears as "up" on screen, so W still moves toward the top of the screen. If both are degenerate, the method returns without touching the axes and keeps the last good ones. The fields now start as world forward and right, so even that path never leaves zero vectors. One squared-length threshold, 0.0001, serves as the degeneracy test for the axes and for the aim direction.

For aiming, I considered keeping the Atan2 approach and correcting it for aspect ratio and camera yaw. That would still ignore perspective, and it would stack more magic numbers on the existing 45. Casting the mouse ray onto a horizontal Plane through the player's position gives the exact world point under the cursor. Looking from the player to that point, with y zeroed, gives a yaw that is correct by construction for any camera yaw, tilt, field of view or aspect ratio. Plane, Ray, ScreenPointToRay and Quaternion.LookRotation are all part of the Unity API the file already uses.

The ray can miss the plane, for instance when the cursor is above the horizon of a shallow camera. The cursor can also sit right on the player, which leaves a near-zero look direction. In both cases I keep the previous rotation rather than snapping to something arbitrary. To make that fallback meaningful on the very first step, Start now seeds prevRotation from the transform's initial rotation instead of leaving it at identity. A caller will notice one side effect. If the first physics step happens inside one of the blocking animations, the player now holds its placed rotation rather than being forced to identity. I think that is what the field's comment intends anyway. The blocked-animation early return itself stays as it is: it still restores prevRotation and skips input.

For the speed cap, I replace the two per-axis clamps with Vector3.ClampMagnitude(corDirMov, 1f). At yaw 0, W plus D then gives (0.707, 0, 0.707) instead of (1, 0, 1), and straight and diagonal speeds match for every camera angle. At yaw -45, the result is still length 1 along z as before, so the game's current setup keeps its current speed. Analogue stick input of length 1 or less passes through unchanged. The clamp still sits after the animator values are set, exactly as today, so the blend tree sees the same local-space vector it did before for the same input.

Two worked examples pin this down. With the camera at yaw -45 and the mouse to the right of the player on screen, the old code sets yaw 45. The new code finds screen-right to be world direction yaw 45 and faces the same way. With the camera at yaw 0 and the same cursor placement, the old code still sets 45, while the new code sets 90, which is where the cursor actually is. With a camera pitched 90 degrees straight down, the old code's `up` normalises to zero and the player cannot move. The new code uses the camera's flattened up vector and moves normally.

The comments change with the code. The Start comment about axes being taken once becomes false and goes. The small ASCII diagram and the worked Atan2 example describe the removed approach and go too. The clamp comment is rewritten to describe clamping the length. The kinematic toggle, the AddForce scaling by the fixed step, and the layer-0 animator check are untouched.

Camera.main is still looked up on each use, as the existing code already did for the viewport projection. Replacing the main camera at runtime is therefore followed too. No new field holds a stale reference. Nothing public changes: the component's serialised fields keep their names and defaults. Code that adds the component at runtime, as the example scene does with AddComponent, keeps working unchanged.

A test should place a camera at yaw 0, pitch 60, and check that held W plus D produces a force direction of length 1 at 45 degrees. It should check that a cursor projected to a known ground point turns the player to face it. It should also check that rotating the camera 90 degrees between steps rotates the movement direction for the same keys. A second case should set the camera to pitch 90 and confirm W moves toward screen-top, not nowhere.

@@ -20,8 +20,11 @@
     // Fixing bug caused by animations, last Quaternion when cannot rotate (when Animator attack state is used)
     Quaternion prevRotation = Quaternion.identity;
 
-    private Vector3 up;
-    private Vector3 right;
+    // Camera-relative movement axes, refreshed every physics step so camera turns are followed.
+    private Vector3 up = Vector3.forward;
+    private Vector3 right = Vector3.right;
+    // Below this squared length a flattened direction is treated as degenerate.
+    const float minAxisSqrMagnitude = 0.0001f;
 
     void Start()
     {
@@ -31,14 +34,9 @@
         }
 
         animator = GetComponent<Animator>();
-        // Camera-relative axes are taken once in Start, so later camera turns are not followed.
-        // They are flattened so camera tilt does not slow movement; a camera pointing straight
-        // down would give a zero vector.
-        up = Camera.main.transform.forward;
-        up.y = 0;
-        up = Vector3.Normalize(up);
-        // right is perpendicular to up
-        right = Quaternion.Euler(0, 90, 0) * up;
+        // Keep the placed facing until the first valid aim.
+        prevRotation = transform.rotation;
+        UpdateCameraAxes();
     }
 
     private void FixedUpdate()
@@ -52,6 +50,9 @@
             transform.rotation = prevRotation;
             return;
         }
+
+        // The camera may have turned since the last step.
+        UpdateCameraAxes();
 
         float yAxis = Input.GetAxis("Vertical");
         float xAxis = Input.GetAxis("Horizontal");
@@ -69,16 +70,24 @@
         {
             rb.isKinematic = false;
         }
-        // ^
-        // |    o
-        // |   /
-        // V  o mouse
-        Vector2 objectPos = Camera.main.WorldToViewportPoint(transform.position);
-        Vector2 mousePos = Camera.main.ScreenToViewportPoint(Input.mousePosition);
-        // Example: with the mouse straight right of the player in viewport space, the angle is 180
-        // and the yaw becomes 45.
-        float angle = Mathf.Atan2(objectPos.y - mousePos.y, objectPos.x - mousePos.x) * Mathf.Rad2Deg;
-        transform.rotation = Quaternion.Euler(new Vector3(0, 180 - angle + 45, 0));
+        // Face the point under the mouse on a horizontal plane at the player's height.
+        // Working in world space keeps the aim correct for any camera yaw, tilt and aspect ratio.
+        Quaternion aimRotation = prevRotation;
+        Plane aimPlane = new Plane(Vector3.up, transform.position);
+        Ray mouseRay = Camera.main.ScreenPointToRay(Input.mousePosition);
+        float hitDistance;
+        if (aimPlane.Raycast(mouseRay, out hitDistance))
+        {
+            Vector3 lookDir = mouseRay.GetPoint(hitDistance) - transform.position;
+            lookDir.y = 0;
+            // Mouse right on top of the player gives no direction: keep the previous facing.
+            if (lookDir.sqrMagnitude > minAxisSqrMagnitude)
+            {
+                aimRotation = Quaternion.LookRotation(lookDir, Vector3.up);
+            }
+        }
+        // If the ray misses the plane (mouse above the horizon) the previous facing is kept.
+        transform.rotation = aimRotation;
         prevRotation = transform.rotation;
         // Input in the player's local space feeds the blend tree: forward to SpeedY, sideways to
         // SpeedX.
@@ -88,11 +97,35 @@
         animator.SetFloat(speedY, relativeDir.z, 0.1f, Time.deltaTime);
         animator.SetFloat(speedX, relativeDir.x, 0.1f, Time.deltaTime);
 
-        // Diagonal input can exceed 1 per axis, for example 0.707 + 0.707 ≈ 1.414, which is
-        // clamped to 1.
-        corDirMov.x = Mathf.Clamp(corDirMov.x, -1, 1);
-        corDirMov.z = Mathf.Clamp(corDirMov.z, -1, 1);
+        // Diagonal input adds two unit axes, for example W + D gives a length of about 1.414.
+        // Clamping the length (not each world axis) keeps diagonal speed equal for any camera yaw.
+        corDirMov = Vector3.ClampMagnitude(corDirMov, 1f);
         // In FixedUpdate, deltaTime is the fixed step, so a 0.02 step multiplies the force by 50.
         rb.AddForce(corDirMov * playerStats.movementSpeed / Time.deltaTime);
     }
+
+    /// <summary>
+    /// Recomputes the flattened camera-relative movement axes from the main camera.
+    /// </summary>
+    void UpdateCameraAxes()
+    {
+        Transform camTransform = Camera.main.transform;
+        // Flattened so camera tilt does not slow movement.
+        Vector3 flatForward = camTransform.forward;
+        flatForward.y = 0;
+        if (flatForward.sqrMagnitude < minAxisSqrMagnitude)
+        {
+            // Camera looks straight down: the top of the screen is the camera's up vector.
+            flatForward = camTransform.up;
+            flatForward.y = 0;
+        }
+        if (flatForward.sqrMagnitude < minAxisSqrMagnitude)
+        {
+            // No usable direction; keep the previous axes.
+            return;
+        }
+        up = flatForward.normalized;
+        // right is perpendicular to up
+        right = Quaternion.Euler(0, 90, 0) * up;
+    }
 }
